The console log follower decides whether to print a message body with a condition that mixes `&` and `&&` and needs a comment to explain its precedence. It then tests part of that condition again further down. The underscore rule is spelled out twice, the handling of entry content sits deep inside the print loop, and three consecutive severity branches set the same dark gray. Please tidy this up so that each decision is made in one place and reads plainly. Console output must stay the same: text, order, blank lines, rules and colors, for every format and severity.

The printing code works, so this is about readability and about keeping things that belong together from drifting apart. The central decision is whether a message gets its body printed. Today that is spread over `extended`, `wantspacer` and a second test, `extended & wantspacer`, after the header. The name `wantspacer` suggests it only concerns the rule above the header, yet it also gates the whole body and the closing rule.

The condition itself is `extended & log.Body != null && log.Body.Length != 0`. Because `!=` binds tighter than `&`, and `&` binds tighter than `&&`, it evaluates correctly: `Length` is only read when the format is extended and the body is not null. But it takes a two-line comment to convince a reader of that. Since `wantspacer` can only be true when `extended` is true, the later `extended & wantspacer` is exactly `wantspacer`, and the extra operand only makes one wonder whether the two could ever disagree.

I want a single boolean, `printBody`, built from three operands joined with `&&`, and used for both the opening rule and the body block. The precedence comment then has nothing left to explain and goes. In its place I put a short remark on the actual invariant: the body and both of its rules appear together or not at all. That is what someone changing this code later has to preserve.

There is one small difference in evaluation. With `&`, `log.Body` is read even when the format is not extended; with `&&` it is not. The boolean comes out the same in every case, and for an ordinary property nothing is observable. It would only matter for an implementation of `ILogMessage` whose `Body` getter has side effects or throws, which is improbable, and skipping a read whose result is ignored is the better behavior anyway.

The rule is built twice as `new string('_', Writer.BufferWidth)`, once above the header and once below the body. I move it into a private `WriteRule`, which reads `BufferWidth` on each call just as the two present expressions do. Computing the string once and reusing it would be shorter still, but then a window resized between the two writes would get a closing rule of the old width. Reading the width each time keeps what happens today.

The type test on each entry's content sits at the bottom of several nested blocks. It has nothing to do with separators or locking, so it becomes `WriteContent(object content)`, with the same two branches in the same order: strings go to `WriteMultiLine` directly, byte arrays go through `HexDump.Convert` first, anything else prints nothing. I considered folding the two branches into one call on a computed string, but that leans on the return type of `HexDump.Convert` and on how `WriteMultiLine` is overloaded, which would have to be checked, for a gain of a few lines. I leave `object c = m.Content;` at the top of the loop, so the content is still read before any separating blank line is written. The `first` flag also stays, but is now declared where it is initialized instead of far above its only use.

In the severity chain, the branches for `detail`, `network` and `forward` follow each other directly and all set `ConsoleColor.DarkGray`. Joining them with `||` cannot change the outcome: a severity reaching this point takes dark gray if any of the three tests holds, and otherwise falls through to whatever comes next, as now. The comparisons keep their form, `>=` for `detail` and `==` for the other two. A lookup table from severity to color would be a larger rewrite and would fit threshold comparisons badly, so I do not go that way.

Take an extended message whose body holds the string "abc" and then a two-byte array, on a buffer 80 wide. Today `wantspacer` is true, so 80 underscores come first, then the header, "abc", a blank line from the `first` logic, the hex dump, another blank line and 80 more underscores. With `printBody` the same calls reach the writer in the same order. If the body is an empty array instead, the old expression is `true & true && false`, the new one `true && true && false`; both are false, and only the header part is printed. A `forward` severity that gets past the earlier thresholds ends up dark gray both ways.

Both helpers are private and are called only from inside the existing lock, so they take no lock of their own and messages stay as well ordered as before. The class is constructed directly with `new ConsoleLogFollower()` and handed to `AddFollower`, and it is also named in a `typeof` entry in the configuration type sets. No public or protected member changes, so neither use is affected, and derived followers see the same surface.

A test should capture what reaches the console and compare whole outputs: extended with two entries, extended with an empty body, extended with a null body, and a non-extended format with a non-empty body, which must print no rule. One entry whose content is neither a string nor a byte array is worth including, because the blank line between entries still appears even though that entry prints nothing. For colors, `detail`, `network` and `forward` should each be checked for dark gray, with `restraint` beside them to show it has not been swept into the merged branch.

@@ -36,14 +36,13 @@
                 {
                     lock (SyncRoot)
                     {
-                        bool extended = options.GetEffective(Format) == LogPrinterFormat.extended;
-                        bool first;
-                        // Precedence reads this as (extended & Body not null) && Length not 0, so
-                        // Length is only read when extended is true and Body is not null.
-                        var wantspacer = extended & log.Body != null && log.Body.Length != 0;
-                        if (wantspacer)
+                        // The body and both of its rules are printed together or not at all.
+                        bool printBody = options.GetEffective(Format) == LogPrinterFormat.extended
+                            && log.Body != null
+                            && log.Body.Length != 0;
+                        if (printBody)
                         {
-                            Writer.WriteLine(new string('_', Writer.BufferWidth));
+                            WriteRule();
                         }
                         SetSeverityColor(log.Severity);
                         if (IncludeTimestamp)
@@ -60,9 +59,9 @@
                         }
                         Writer.WriteLine(log.Header);
                         Writer.ClearColor();
-                        if (extended & wantspacer)
+                        if (printBody)
                         {
-                            first = true;
+                            bool first = true;
                             foreach (var m in log.Body)
                             {
                                 object c = m.Content;
@@ -76,25 +75,37 @@
                                 {
                                     Writer.WriteLine();
                                 }
-                                // Only strings and byte arrays are printed; other content is
-                                // skipped.
-                                if (c is string)
-                                {
-                                    Writer.WriteMultiLine((string)c);
-                                }
-                                else if (c is byte[])
-                                {
-                                    Writer.WriteMultiLine(HexDump.Convert((byte[])c));
-                                }
+                                WriteContent(c);
                             }
                             Writer.WriteLine();
-                            Writer.WriteLine(new string('_', Writer.BufferWidth));
+                            WriteRule();
                         }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Writes an underscore rule as wide as the buffer.
+        /// </summary>
+        private void WriteRule()
+        {
+            Writer.WriteLine(new string('_', Writer.BufferWidth));
+        }
+        /// <summary>
+        /// Prints strings directly and byte arrays as a hex dump; other content is skipped.
+        /// </summary>
+        private void WriteContent(object content)
+        {
+            if (content is string)
+            {
+                Writer.WriteMultiLine((string)content);
+            }
+            else if (content is byte[])
+            {
+                Writer.WriteMultiLine(HexDump.Convert((byte[])content));
             }
         }
         /// <summary>
@@ -129,15 +140,9 @@
             {
                 Writer.SetColor(ConsoleColor.Cyan);
             }
-            else if (severity >= LogSeverity.detail)
-            {
-                Writer.SetColor(ConsoleColor.DarkGray);
-            }
-            else if (severity == LogSeverity.network)
-            {
-                Writer.SetColor(ConsoleColor.DarkGray);
-            }
-            else if (severity == LogSeverity.forward)
+            else if (severity >= LogSeverity.detail
+                || severity == LogSeverity.network
+                || severity == LogSeverity.forward)
             {
                 Writer.SetColor(ConsoleColor.DarkGray);
             }
